The tool prints each shapefile as free-form text: a summary header, then "Segment" blocks with tab-indented attribute and vertex lines. That suits reading by eye, but a spreadsheet or import script cannot load it without a custom parser. I'd like an optional `-csv` switch (also `/csv`) after the shapefile name. It should produce one header row of column names, then one comma-separated row per entity: its index, shape id, attribute values, bounds, point count and vertices. Values must be quoted correctly. Without the switch, the output must stay exactly as it is now.

Today `Main` writes the shapefile in one fixed layout. It prints four summary lines ("Number Entries", "ShapeType" and the file's min and max XY). Then, for each entity, it writes a blank line, a "Segment : i of n" line, and a single tab-separated line of `NAME[value]` pairs. The shape's min and max XY, its point count and one "XY:" line per vertex follow. The layout is readable, but a consumer has to parse the bracket syntax, the indentation and the varying number of lines per entity. Every other line is tagged differently. None of this is needed to get the same information into a table.

What's missing is a tabular form of that same content. The natural unit is one row per entity. The file already works per entity: DBF record `mainCtr` is read alongside SHP entity `mainCtr`, so an entity's attributes and geometry are all available within one pass of the outer loop. I want a switch that keeps that loop and changes only what gets written.

I'll recognise the switch by scanning every argument after `args[0]` for "-csv" or "/csv", compared with `StringComparison.OrdinalIgnoreCase`. Any other extra argument is still ignored, as it is now, so existing command lines behave the same. The usage check still looks only at `args[0]` for '?'. The usage text on stderr gains the `[-csv]` form and an example that redirects to a .csv file.

The attribute loop currently reads a value and writes it to the console in the same step, interleaved with the "Segment" header. To serve both layouts without duplicating the type switch, I'll collect each record's values into a `List<String>` first and write them afterwards in the chosen form. The switch over `fieldTypes` stays as it is. A DBF null is now stored as a C# null instead of the literal "null". Text output turns it back into "null" with `?? "null"`, and CSV output turns it into an empty field.

That only works if no non-null attribute can ever be a C# null. So the string case gets `?? ""`. In text mode a null string from the native call concatenated to "NAME[]" before, and it still will, instead of turning into "NAME[null]".

The text branch then writes exactly what the old code wrote: the blank line, "Segment : {0} of {1}", "\tDatabase Atttributes:\t", the `NAME[value]\t` pairs and the closing newline. There is one subtle difference. The segment header is now written after the DBF reads rather than before them. Normal output is identical. Only if a read threw mid-record would the partial output just before the error line differ.

For the geometry, the old part loop copied `padfX` and `padfY` inside its body. A shape with two or more parts would trip `Trace.Assert` and then print every vertex once per part. I'm not trying to add multi-part support here. The assert keeps its message and still guards both modes. But I do move the two `Marshal.Copy` calls out in front of the branch so the copy happens once per shape. The text branch then prints the Min and Max XY lines and runs the same `partCtr` loop over the already-copied arrays. This stays well before `SHPDestroyObject`, so the warning that the native pointers must be read before destruction remains true.

Two orderings in text mode change, both invisible in normal runs. The copy now happens before the Min and Max XY lines are printed, and the assert fires before them too. I consider that acceptable.

In CSV mode the four summary lines are replaced by a header row. It starts with "Entity,ShapeId", continues with every DBF field name in field order, and ends with ",XMin,YMin,XMax,YMax,PointCount,Vertices". `SHPGetInfo` is still called because `entityCount` drives the loop. Field names go through the same escaping as values. A DBF field that happens to be called "XMin" would give a duplicate column name, and I leave that alone.

For the row layout, I considered one row per vertex with the attributes repeated. That repeats every attribute for every vertex and gives point shapes and long lines very different row counts. Instead each entity gets one row, and its vertices are packed into a single last column as "x y" pairs separated by semicolons. Because that column can contain the decimal separator of the current culture, it goes through the escaper like everything else. A zero-vertex shape gets a point count of 0 and an empty vertices field.

I deliberately keep the formatting identical to the text output. Coordinates and bounds use the same "f5" format in the current culture, and attributes are the same strings the text mode shows. That way the two modes never disagree about a value. I won't switch to the invariant culture. Doing so would make CSV show numbers differently from the text form on the same machine, and correct quoting already keeps the columns intact when the decimal separator is a comma.

The escaping lives in a small static helper. It returns an empty string for null, returns the value untouched when it holds none of comma, double quote, carriage return or line feed, and otherwise wraps it in quotes with embedded quotes doubled. That is the minimal RFC-style rule, and it keeps plain values such as "2" or "Main St" unquoted.

Here is an example. Take a roads file whose first record has NAME "Main St, North" (a String field) and LANES 2 (an Integer field), with vertices (1,2) and (3,4). Run today, or without the switch, the entity prints "Segment : 0 of n", then "\tDatabase Atttributes:\tNAME[Main St, North]\tLANES[2]\t", then the min and max lines, a "Point Count : 2" line and two "XY:" lines. In a culture that uses a period, those read "\t\tXY:\t1.00000\t2.00000" and "\t\tXY:\t3.00000\t4.00000". With -csv the header is "Entity,ShapeId,NAME,LANES,XMin,YMin,XMax,YMax,PointCount,Vertices". The row is probably `0,0,"Main St, North",2,1.00000,2.00000,3.00000,4.00000,2,1.00000 2.00000;3.00000 4.00000`. The shape id and bounds are whatever the library reports, probably 0 and the extent of the two points. If LANES were null instead, text mode shows "LANES[null]" and the CSV row has an empty field between the name and the bounds.

In a comma-decimal culture the same CSV row quotes each bound, for example `"1,00000"`. The vertices column becomes `"1,00000 2,00000;3,00000 4,00000"`, which still parses as one field.

Error handling doesn't change. Open failures and the catch block still write to stdout, and the finally block still closes whichever handles were opened. The header comment at the top of the file gets a paragraph describing the CSV form, and the comments about the null flag and unhandled field types are updated to cover both outputs.

A test should pin several things down. Text output without the switch must be byte-identical to today's for a sample file. With -csv there must be exactly one header row plus `entityCount` data rows. Values with commas or quotes must come out quoted with doubled quotes. Nulls must come out as empty fields. A point shape must give a point count of 1 and a single "x y" pair.

@@ -5,6 +5,11 @@
  * is read alongside SHP entity i. Field metadata is read once into parallel lists and reused for
  * every record. Each native shape object is read, copied into a managed SHPObject, printed and
  * destroyed before the next one, and both handles are closed in the finally block.
+ *
+ * With the -csv option (or /csv) the same content is written as comma-separated values instead:
+ * one header row naming the columns, then one row per entity holding its index, shape id,
+ * attribute values, bounds, point count and a single vertices column of "x y" pairs separated by
+ * semicolons. Null attributes become empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,20 @@
     {
         static Dictionary<Int32,string> _shapeType = new Dictionary<Int32,string>();
 
+        // Characters that force a CSV field to be quoted.
+        static readonly char[] _csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        // Quotes a value for CSV output when it holds a comma, a quote or a line break, doubling
+        // any embedded quotes. A null value (a DBF null attribute) becomes an empty field.
+        static String CsvEscape(String value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(_csvSpecialChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         static void Main(string[] args)
         {
             // A '?' anywhere in the first argument, as in "/?" or "-?", also shows usage. Usage
@@ -27,12 +46,24 @@
             if (args.Length == 0 || (args[0].IndexOf('?') >= 0))
             {
                 Console.Error.WriteLine("Usage:");
-                Console.Error.WriteLine("Shapefile2Stdout shapefile");
+                Console.Error.WriteLine("Shapefile2Stdout shapefile [-csv]");
                 Console.Error.WriteLine("Don't use the extension when specifying the shapefile name. e.g. to output the roads shapefile to out.txt.....");
                 Console.Error.WriteLine("Shapefile2Stdout c:\\shapefiles\\roads >c:\\temp\\out.txt");
+                Console.Error.WriteLine("Add -csv to write one comma-separated row per entity instead, e.g.");
+                Console.Error.WriteLine("Shapefile2Stdout c:\\shapefiles\\roads -csv >c:\\temp\\out.csv");
                 return;
             }
             String shapefile = args[0];
+
+            // Options follow the shapefile name. -csv (or /csv, in any case) switches to
+            // comma-separated output; any other extra argument is ignored.
+            Boolean csvOutput = false;
+            for (int argCtr = 1; argCtr < args.Length; argCtr++)
+            {
+                if (String.Equals(args[argCtr], "-csv", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(args[argCtr], "/csv", StringComparison.OrdinalIgnoreCase))
+                    csvOutput = true;
+            }
 
             // Both handles start at zero before the try, so the finally block can tell which were
             // opened. An early return after a failed SHPOpen still passes through finally, with
@@ -86,30 +117,41 @@
             // The bound arrays have four slots each, for X, Y, Z and M in shapelib's layout. Only
             // X and Y are printed below.
             MapTools.ShapeLib.SHPGetInfo(shapeHandle, ref entityCount, ref sType, minBounds, maxBounds);
-            Console.WriteLine("Number Entries: {0}", entityCount);
-            Console.WriteLine("ShapeType: {0}", sType);
-            Console.WriteLine("Min XY for File: \t{0}\t{1}",minBounds[0].ToString("f5"),minBounds[1].ToString("f5"));
-            Console.WriteLine("Max XY for File: \t{0}\t{1}", maxBounds[0].ToString("f5"), maxBounds[1].ToString("f5"));
+            if (csvOutput)
+            {
+                // The CSV header row replaces the file summary. Its attribute columns are the DBF
+                // field names, in field order, so every data row lines up with it.
+                StringBuilder headerRow = new StringBuilder("Entity,ShapeId");
+                foreach (String name in fieldNames)
+                    headerRow.Append(',').Append(CsvEscape(name));
+                headerRow.Append(",XMin,YMin,XMax,YMax,PointCount,Vertices");
+                Console.WriteLine(headerRow.ToString());
+            }
+            else
+            {
+                Console.WriteLine("Number Entries: {0}", entityCount);
+                Console.WriteLine("ShapeType: {0}", sType);
+                Console.WriteLine("Min XY for File: \t{0}\t{1}",minBounds[0].ToString("f5"),minBounds[1].ToString("f5"));
+                Console.WriteLine("Max XY for File: \t{0}\t{1}", maxBounds[0].ToString("f5"), maxBounds[1].ToString("f5"));
+            }
             
             //Iterate thru each shape
             for (int mainCtr = 0; mainCtr < entityCount; mainCtr++)
             {
-                Console.WriteLine();
-                // The counter is zero-based, so a file with 10 entities prints "Segment : 0 of 10"
-                // through "Segment : 9 of 10".
-                Console.WriteLine("Segment : {0} of {1}", mainCtr, entityCount);
-                Console.Write("\tDatabase Atttributes:\t");
+                // Attribute values are gathered first and written afterwards in the chosen
+                // format. A null entry marks a DBF null attribute.
+                List<String> values = new List<String>(fieldNames.Count);
                 for (int fieldCtr = 0; fieldCtr < fieldNames.Count; fieldCtr++)
                 {
                     String value = "";
-                    // The null flag is checked before any typed read. A nonzero result prints
-                    // "null" instead of the value.
+                    // The null flag is checked before any typed read. A nonzero result stores
+                    // null, which prints as "null" in text output and as an empty CSV field.
                     if (MapTools.ShapeLib.DBFIsAttributeNULL(dbfHandle, mainCtr, fieldCtr) != 0)
-                        value = "null";
+                        value = null;
                     else
                     {
                         // A field type with no case here leaves value as the empty string, so it
-                        // prints as "NAME[]".
+                        // prints as "NAME[]" in text output and as an empty CSV field.
                         switch (fieldTypes[fieldCtr])
                         {
                             case MapTools.ShapeLib.DBFFieldType.Date:
@@ -129,15 +171,29 @@
                                 value = lValue.ToString().Trim();
                                 break;
                             case MapTools.ShapeLib.DBFFieldType.String:
-                                value = MapTools.ShapeLib.DBFReadStringAttribute(dbfHandle, mainCtr, fieldCtr);
+                                // A missing string is kept as empty so that only a DBF null reads as null.
+                                value = MapTools.ShapeLib.DBFReadStringAttribute(dbfHandle, mainCtr, fieldCtr) ?? "";
                                 break;
                         }
                     }
-                    // Each attribute prints as name[value] followed by a tab, for example
-                    // "ROAD[Main St]\t", all on one line per record.
-                    Console.Write(fieldNames[fieldCtr] + "[" + value + "]\t");
-                }
-                Console.WriteLine();
+                    values.Add(value);
+                }
+
+                if (!csvOutput)
+                {
+                    Console.WriteLine();
+                    // The counter is zero-based, so a file with 10 entities prints "Segment : 0 of 10"
+                    // through "Segment : 9 of 10".
+                    Console.WriteLine("Segment : {0} of {1}", mainCtr, entityCount);
+                    Console.Write("\tDatabase Atttributes:\t");
+                    for (int fieldCtr = 0; fieldCtr < fieldNames.Count; fieldCtr++)
+                    {
+                        // Each attribute prints as name[value] followed by a tab, for example
+                        // "ROAD[Main St]\t", all on one line per record.
+                        Console.Write(fieldNames[fieldCtr] + "[" + (values[fieldCtr] ?? "null") + "]\t");
+                    }
+                    Console.WriteLine();
+                }
                 
                 //Read spatial details
                 IntPtr unManagedShape = MapTools.ShapeLib.SHPReadObject(shapeHandle, mainCtr);
@@ -146,26 +202,55 @@
                 // SHPDestroyObject below.
                 MapTools.ShapeLib.SHPObject shapeInfo = new MapTools.ShapeLib.SHPObject();
                 System.Runtime.InteropServices.Marshal.PtrToStructure(unManagedShape, shapeInfo);
-                Console.WriteLine("\tMin XY of shape {0}:\t{1}\t{2}", shapeInfo.nShapeId,shapeInfo.dfXMin.ToString("f5"),shapeInfo.dfYMin.ToString("f5"));
-                Console.WriteLine("\tMax XY of shape {0}:\t{1}\t{2}", shapeInfo.nShapeId,shapeInfo.dfXMax.ToString("f5"),shapeInfo.dfYMax.ToString("f5"));
+                // Marshal.Copy moves nVertices doubles from the native coordinate arrays into
+                // managed ones, once per shape, before the output branch below. A zero count
+                // gives empty arrays.
+                Double[] x = new Double[shapeInfo.nVertices];
+                Double[] y = new Double[shapeInfo.nVertices];
+                Marshal.Copy(shapeInfo.padfX, x, 0, shapeInfo.nVertices);
+                Marshal.Copy(shapeInfo.padfY, y, 0, shapeInfo.nVertices);
 
                 //There might be more than one part to each shape
                 Trace.Assert(shapeInfo.nParts < 2, "Have not coded for multiple parts in a single segment");
-                // The "partCtr == 0" condition makes the body run once even when nParts is 0, as
-                // it is for point shapes. The body does not use partCtr and prints every vertex of
-                // the shape.
-                for (int partCtr = 0; partCtr < shapeInfo.nParts || partCtr == 0; partCtr++)
-                {
-                    //Iterate thru each vertice
-                    Console.WriteLine("\t\tPoint Count : {0}", shapeInfo.nVertices);
-                    // Marshal.Copy moves nVertices doubles from the native coordinate arrays into
-                    // managed ones. A zero count gives empty arrays and prints no XY lines.
-                    Double[] x = new Double[shapeInfo.nVertices];
-                    Double[] y = new Double[shapeInfo.nVertices];
-                    Marshal.Copy(shapeInfo.padfX, x, 0, shapeInfo.nVertices);
-                    Marshal.Copy(shapeInfo.padfY, y, 0, shapeInfo.nVertices);
+                if (csvOutput)
+                {
+                    // One row per entity. Bounds and coordinates use the same "f5" formatting as
+                    // the text output, and every vertex goes into one column as "x y" pairs
+                    // separated by semicolons.
+                    StringBuilder row = new StringBuilder();
+                    row.Append(mainCtr).Append(',').Append(shapeInfo.nShapeId);
+                    foreach (String value in values)
+                        row.Append(',').Append(CsvEscape(value));
+                    row.Append(',').Append(CsvEscape(shapeInfo.dfXMin.ToString("f5")));
+                    row.Append(',').Append(CsvEscape(shapeInfo.dfYMin.ToString("f5")));
+                    row.Append(',').Append(CsvEscape(shapeInfo.dfXMax.ToString("f5")));
+                    row.Append(',').Append(CsvEscape(shapeInfo.dfYMax.ToString("f5")));
+                    row.Append(',').Append(shapeInfo.nVertices);
+                    StringBuilder vertices = new StringBuilder();
                     for (int v = 0; v < shapeInfo.nVertices; v++)
-                        Console.WriteLine("\t\tXY:\t{0}\t{1}", x[v].ToString("f5"), y[v].ToString("f5"));
+                    {
+                        if (v > 0)
+                            vertices.Append(';');
+                        vertices.Append(x[v].ToString("f5")).Append(' ').Append(y[v].ToString("f5"));
+                    }
+                    row.Append(',').Append(CsvEscape(vertices.ToString()));
+                    Console.WriteLine(row.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("\tMin XY of shape {0}:\t{1}\t{2}", shapeInfo.nShapeId,shapeInfo.dfXMin.ToString("f5"),shapeInfo.dfYMin.ToString("f5"));
+                    Console.WriteLine("\tMax XY of shape {0}:\t{1}\t{2}", shapeInfo.nShapeId,shapeInfo.dfXMax.ToString("f5"),shapeInfo.dfYMax.ToString("f5"));
+
+                    // The "partCtr == 0" condition makes the body run once even when nParts is 0, as
+                    // it is for point shapes. The body does not use partCtr and prints every vertex of
+                    // the shape. A zero vertex count prints no XY lines.
+                    for (int partCtr = 0; partCtr < shapeInfo.nParts || partCtr == 0; partCtr++)
+                    {
+                        //Iterate thru each vertice
+                        Console.WriteLine("\t\tPoint Count : {0}", shapeInfo.nVertices);
+                        for (int v = 0; v < shapeInfo.nVertices; v++)
+                            Console.WriteLine("\t\tXY:\t{0}\t{1}", x[v].ToString("f5"), y[v].ToString("f5"));
+                    }
 
 
                 }
